Ranges given as a flat array are accepted even when a minimum is greater than its maximum, though the text form refuses such a pair. Both forms also accept a bound that is not a number. Neither kind of pair describes a range a value can be limited to, so a bad configuration goes unnoticed and yields meaningless values. Both forms should reject these pairs when ranges are set; ordered and equal bounds must keep working.

The two range parsers disagree about what a valid pair is. ParseRangesFromText throws when min > max, while ParseRangesFromArray only checks that the count is even and then stores whatever it finds; its own comment admits that an inverted pair is not rejected. Nothing about the array form makes an inverted pair meaningful. A value is supposed to be limited to its range, and no value lies both at or above 5 and at or below -5. Clamping probably tests the lower bound first and then the upper one, in which case 0 against (5, -5) becomes 5 and 7 becomes -5, neither of which anyone would have asked for.

The text check has a smaller hole of its own. It asks whether min > max, and any comparison with NaN is false, so a pair with a NaN bound passes. Double.TryParse normally accepts the token NaN, so such a pair can arrive from text just as it can from an array. A NaN bound would then most likely never limit anything on its side, which silently switches off half of the range.

I could copy the min > max test into the array loop, but that would carry the NaN hole along and leave two rules free to drift apart again. Swapping inverted bounds into order is another option, yet it guesses at what the configuration meant and would contradict the text form, which already refuses. I prefer one small helper, CreateRange, that both parsers use to build a pair. It requires min <= max and throws otherwise; writing the condition as a negated <= makes NaN fail without a separate test. Throwing a ParseException matches what the array parser does for an odd count. The text parser throws a plain Exception for an inverted pair today, so the type changes there, but the public setters probably turn any parsing failure into their own format error, so callers should see the same thing as for other bad text.

With the array {0, 1, 5, -5}, the present lines return (0, 1) and (5, -5); the new ones throw on the second pair. With the text "[NaN 5]", the present check lets the pair through, and the new one throws. The array {0, 1, -5, 5} still gives (0, 1) and (-5, 5), and {3, 3} still gives a range that pins its value to 3. Infinite bounds stay legal when they are in order, so a range open on one side remains possible. An empty array still gives an empty list, because the loop never runs.

The comment in the array parser that describes the difference has to go, since it would become false. A test should pin down that inverted pairs and NaN in either position are refused in both forms, that a bad pair after a good one is caught as well, and that equal and infinite bounds are still accepted.

@@ -137,8 +137,8 @@
     {
         List<KeyValuePair<Double, Double>> ranges = new List<KeyValuePair<Double, Double>>();
 
-        // An odd count cannot form pairs; {0, 1, -5, 5} gives (0, 1) and (-5, 5). Unlike the text
-        // form, min greater than max is not rejected here.
+        // An odd count cannot form pairs; {0, 1, -5, 5} gives (0, 1) and (-5, 5). Each pair is
+        // held to the same rule as in the text form.
         if (values.Length % 2 != 0)
         {
             throw new ParseException("");
@@ -146,7 +146,7 @@
 
         for (int i = 0; i < values.Length / 2; ++i)
         {
-            ranges.Add(new KeyValuePair<Double, Double>(values[i * 2], values[i * 2 + 1]));
+            ranges.Add(CreateRange(values[i * 2], values[i * 2 + 1]));
         }
 
         return ranges;
@@ -181,16 +181,26 @@
                 throw new Exception();
             }
 
-            // An inverted pair is rejected, but min equal to max is allowed and pins that value.
-            if (min > max)
-            {
-                throw new Exception();
-            }
-
-            ranges.Add(new KeyValuePair<Double, Double>(min, max));
+            ranges.Add(CreateRange(min, max));
         }
 
         return ranges;
+    }
+
+    /// <summary>
+    /// Builds one (min, max) pair for both the text and the array form. An inverted pair is
+    /// rejected, but min equal to max is allowed and pins that value.
+    /// </summary>
+    private KeyValuePair<Double, Double> CreateRange(Double min, Double max)
+    {
+        // Any comparison with NaN is false, so the negated form rejects a NaN bound as well,
+        // which min > max would let through.
+        if (!(min <= max))
+        {
+            throw new ParseException("range minimum must not exceed its maximum");
+        }
+
+        return new KeyValuePair<Double, Double>(min, max);
     }
 
     /// <summary>
